Setting up reference spectra treats the lookup library as optional, but only a null path counts as "none". An empty or white-space path is taken for a real lookup library, both in the setup that runs and in the text for the e-signature. A blank path should mean the same as null in both places. A blank or null reference library path is also handed to the setup unchecked; the command should refuse it, when executed, with an argument error that says what is wrong. The parameters the command reports must remain exactly what was passed in.

The command takes two paths, and the constructor documents the second as optional: a library to use for lookup that can be null. Do turns that into a choice between two setups. When m_lookupLibraryPath is null it calls SetUpReferenceSpectraFromData with the reference library path, and otherwise it goes the lookup-library way. The comment above the test says so openly: only null is checked, and an empty string takes the lookup-library path. That is the gap I want to close, because an empty path names no library at all.

An empty string is an easy value to end up with for an optional path. A cleared text box gives an empty string, not null, and a parameter that passes through text can lose the difference between the two. SetupReferenceLibraryDialog refers to this command by its type, so it is probably started from user input there, though I would have to check what that dialog hands over when no lookup library is chosen. Whatever the dialog does, the command is the place that gives null its meaning, so it should give blank the same meaning.

GetActionString repeats the same null test to choose its text, and that text is meant for the e-signature. If I only mend Do, an empty lookup path runs the setup from data while the signature still speaks of a lookup library. That would be worse than today, when the two at least agree. So the decision has to be made once and read in both places. I put it in a private property, SetsUpFromData, which is true when the lookup path is null, empty or white space.

The obvious alternative is to normalise in the constructor: store null whenever the lookup path is blank and leave both null tests as they are. It is shorter, but GetParameters returns the two fields directly, so it would then report null where the caller passed an empty string. Parameters of a command are probably recorded or compared somewhere, and I do not want a fix in interpretation to rewrite what was passed. Keeping the field raw and interpreting it at the point of use avoids that, and I say so in the documentation of GetParameters.

The reference library path has the opposite problem. It is not optional, yet Do never looks at it: a null or blank value goes straight into the setup. What happens then depends on ReferenceSpectrumSetup, and probably some file operation deeper down fails with a message that does not mention the missing path. The blank lookup fix makes this a little more pressing, since more calls now reach the setup from data, where the reference path is the only path there is. I therefore check it first and throw an ArgumentException that names the parameter.

I place that check in Do and not in the constructor. Throwing from the constructor would mean that a command object never comes into being, so whatever handles failures of executed commands would probably have nothing to work with. Inside the try block the refusal travels the same way as any other failure of the setup. It also comes before MethodSetupSession.GetInstance is called, so a command that cannot succeed does not touch the method session first.

Take a reference path of D:\Data\Batch1.ref.xml and an empty lookup path. Under the present lines the comparison with null is false, so Do goes on to the lookup-library setup with an empty path, and GetActionString skips the CmdSetUpReferenceSpectraFromData text. Under the new lines SetsUpFromData is true, Do calls SetUpReferenceSpectraFromData with D:\Data\Batch1.ref.xml, and GetActionString formats the from-data text with that same path. GetParameters returns the path and the empty string both before and after.

Now take a reference path of three spaces and a null lookup path. At present the null test is true and SetUpReferenceSpectraFromData receives the three spaces. With the check in place, Do throws an ArgumentException with the text "The path of the reference library must not be empty." and the parameter name refLibraryPath, and neither setup is started. A null reference path gets the same exception type; I see no use in a separate ArgumentNullException, because to the user both cases mean that no library was named.

Callers that pass proper values see no difference. A test in AnalysisJobTests invokes the command with a library and null, which still selects the setup from data and still gives that setup's result back. ReferenceLibraryTests expects the saved path and null as the recorded parameters, and since the fields keep what they are given, null stays null. A lookup path with any visible character still counts as a library, even when it has spaces around it; I do not trim it, because altering a real path is not part of this job.

White space deserves a word, since one could stop at the empty string. A path made only of spaces names no usable library either, and treating it differently from an empty one would leave the same trap one keystroke away. Using IsNullOrWhiteSpace for both paths also gives the command a single notion of blank, which is easier to document than two slightly different ones.

The message of the new exception is a plain English string, whereas the action texts come from ActionStrings. Adding a resource would reach beyond this command, and the exception mostly guards against a caller's mistake, so I accept that for now. If the dialog can really let a blank reference path through, a localised check there would be the better thing for the user to meet, with this one remaining as the backstop.

Tests should pin down the pairing above all: for null, empty and white-space lookup paths, the setup from data runs and the action string is the from-data text, while a real lookup path still selects the other text. A second group should assert that null, empty and white-space reference paths make Do throw ArgumentException with refLibraryPath as its parameter name, and that constructing such a command does not throw. A last one should check that GetParameters hands back an empty lookup path as an empty string.

@@ -18,17 +18,24 @@
 #pragma warning restore 1591
     {
         /// <summary>
-        /// A null lookup library path chooses setup from data in Do, and a different text in
-        /// GetActionString.
+        /// The path of the reference library, kept as passed to the constructor. Do refuses a
+        /// blank one.
         /// </summary>
         private string m_refLibraryPath;
+
+        /// <summary>
+        /// The path of the lookup library, kept as passed to the constructor. A blank path means
+        /// that there is no lookup library; use SetsUpFromData to ask for that.
+        /// </summary>
         private string m_lookupLibraryPath;
 
         /// <summary>
         /// CmdSetUpReferenceSpectra constructor.
         /// <param name="context"></param>
-        /// <param name="refLibraryPath">The path of the reference library to lookup.</param>
-        /// <param name="lookupLibraryPath">Optional library to use for lookup. Can be null.</param>
+        /// <param name="refLibraryPath">The path of the reference library to lookup. Required; a
+        /// blank path is refused when the command is executed.</param>
+        /// <param name="lookupLibraryPath">Optional library to use for lookup. Can be null, empty
+        /// or white space, which all mean that the spectra are set up from data.</param>
         /// </summary>
         [CommandEntry()] // note - no Reversible attribute defaults to false
         public CmdSetUpReferenceSpectra(AppCommandContext context, String refLibraryPath, String lookupLibraryPath)
@@ -36,6 +43,34 @@
         {
             m_refLibraryPath = refLibraryPath;
             m_lookupLibraryPath= lookupLibraryPath;
+        }
+
+        /// <summary>
+        /// True if no lookup library was given, so that the spectra are set up from data.
+        /// Do and GetActionString both decide by this, so that the text for the e-signature
+        /// always matches the setup that was run.
+        /// </summary>
+        private bool SetsUpFromData
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(m_lookupLibraryPath);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reference library path that does not name a library.
+        /// </summary>
+        /// <param name="refLibraryPath">The path to check.</param>
+        /// <exception cref="ArgumentException">The path is null, empty or white space.</exception>
+        private static void CheckReferenceLibraryPath(string refLibraryPath)
+        {
+            if (string.IsNullOrWhiteSpace(refLibraryPath))
+            {
+                throw new ArgumentException(
+                    "The path of the reference library must not be empty.",
+                    "refLibraryPath");
+            }
         }
 
         /// <summary>
@@ -53,15 +88,22 @@
         /// Executes the command.
         /// </summary>
         /// <returns>Status message.</returns>
+        /// <exception cref="ArgumentException">
+        /// The path of the reference library is null, empty or white space.
+        /// </exception>
         public override object Do()
         {
             try
             {
+                // Checked here and not in the constructor, so that a blank path fails like any
+                // other error of the setup, and before the method session is touched.
+                CheckReferenceLibraryPath(m_refLibraryPath);
+
                 // The setup works on the current method session from the context.
                 ReferenceSpectrumSetup spectrumSetup = new ReferenceSpectrumSetup(MethodSetupSession.GetInstance(this.Context));
                 Object returnValue;
-                // Checks only for null; an empty string takes the lookup-library path.
-                if (m_lookupLibraryPath == null)
+                // A blank lookup library path counts as none, just like null.
+                if (SetsUpFromData)
                 {
                     returnValue = spectrumSetup.SetUpReferenceSpectraFromData(m_refLibraryPath);
                 }
@@ -83,7 +125,11 @@
         /// <summary>
         /// Gets the parameters for this command.
         /// </summary>
-        /// <returns>This command's parameters (path of the reference library and lookup library).</returns>
+        /// <returns>
+        /// This command's parameters (path of the reference library and lookup library).
+        /// Both are returned as passed to the constructor; a blank lookup library path is not
+        /// turned into null.
+        /// </returns>
         public override object[] GetParameters()
         {
             return new object[] { m_refLibraryPath, m_lookupLibraryPath };
@@ -96,7 +142,8 @@
         /// <returns>The string.</returns>
         public override string GetActionString()
         {
-            if (m_lookupLibraryPath == null)
+            // Same decision as in Do, so a blank lookup library is never mentioned.
+            if (SetsUpFromData)
             {
                 return string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetUpReferenceSpectraFromData,
                     m_refLibraryPath);
